The test for switching a spot off through the Analysis list's context menu promises in its name that the tile drops the spot. Today it only checks that the camera switched the spot and its alarm off and that the tile's alarm table lost the alarm. Nothing checks that the tile's Analysis list stops showing the spot, and nothing shows it was listed to begin with. The test should first see the spot listed with the scene's temperature at its position, then see it disappear after the switch-off. That way a stale entry left in the tile gets caught.

The test activates Spot 3, attaches the third alarm to it and puts that alarm into the tile's alarm table. It then switches the spot off through activeToolStripMenuItem_Click, wrapped in Message. Its checks are the camera's Spots.3.Active and Alarms.3.Active values and the absence of a "#3 " item in listViewAlarms. The tile's other list, listViewAnalysis, is never looked at in this test. The test name speaks of the tile dropping the spot, and that claim is only half covered.

The gap matters because the Analysis list is where a user reads the spot's value. If switching off updated the camera but left the tile's entry standing, the tile would keep showing a temperature for a spot that no longer measures. No test would notice.

Two checks are needed. Right after the spot and alarm are switched on, the tile has to show Spot 3 with the right value. This is the same trick the test already uses for the alarm table: it proves the later absence means "removed", not "never added". After the switch-off, the tile has to stop showing Spot 3. For the first check I reuse AssertShown, which polls up to five seconds and compares with a tolerance of 0.15.

The expected value needs a known position. In the diff test, (10, 10) is described as a place where the scene is still. So I set Spots.3.X and Spots.3.Y to 10 on the stand-in after spot.Apply(), because Apply probably writes the list object's own position and would overwrite an earlier Set. The expected text is then Temp(Furnace.Temperature(10, 10), tile), the same form the first spot test uses.

For the absence check I don't want to copy the item-finding expression out of AssertShown. That expression looks for the first ListViewItem whose text starts with the name plus a space, so "Spot 1" does not match "Spot 10". I move it into a small helper, Shown, which returns the text after the name, or null when no item matches. AssertShown then uses Shown(tile, name) ?? "" in place of its inline lookup and the local list variable. Its behaviour stays exactly the same: with no item it still splits an empty string and gets an empty array. Its comment is rewritten, since the lookup no longer lives there.

The new AssertGone polls with Pump until Shown returns null, allowing five seconds like AssertShown, because the list probably only changes with later frames. It then asserts that Shown is null. The failure message includes the text still shown, so a failure shows what the tile kept displaying.

With the helpers, a list holding "Spot 3 36.5" gives Shown(tile, "Spot 3") = " 36.5". AssertShown splits that into [36.5], which passes against an expected "36.6", while AssertGone would fail with "Spot 3: still shown as 36.5". A list holding only "Spot 30 20.1" gives null for "Spot 3", so AssertGone passes and AssertShown sees an empty array. That is the same as today, because the existing lookup also requires the trailing space.

The edge to keep in mind is the other tests. They call AssertShown unchanged, and the new helpers read only the tile, so they are unaffected. The new lines call only Find, Pump, Furnace.Set/Temperature, Temp, AssertShown, Assert.True and the calls inside the moved lookup, all already used in the file. The Analysis list probably drops inactive objects, since the other tests rely on switching objects on (chkShow) to make them appear. That assumption is what the final check pins down.

@@ -62,14 +62,21 @@
         /// </summary>
         static string Temp(double kelvin, CameraControl tile) => Conversion.GetTempInSelectedUnit(kelvin, tile.Camera.TempUnit);
 
+        /// <summary>The text after the name of the tile's Analysis item for the object, or null when the list has no item for it.</summary>
+        static string Shown(CameraControl tile, string name)
+        {
+            ListView list = Find<ListView>(tile, "listViewAnalysis");
+            // The item's text starts with the name and a space, so "Spot 1" doesn't match
+            // "Spot 10 ...".
+            return list.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text.StartsWith(name + " "))?.Text.Substring(name.Length);
+        }
+
         /// <summary>Waits until the tile's Analysis list shows the object with the expected values (in the shown unit), then compares.</summary>
         static void AssertShown(CameraControl tile, string name, Func<string[]> expected)
         {
-            ListView list = Find<ListView>(tile, "listViewAnalysis");
-            // Finds the item whose text starts with the name and a space, drops the name and
-            // splits the rest on spaces, hyphens and parentheses: "Spot 1 36.5" gives [36.5]. With
-            // no such item the array is empty.
-            Func<double[]> numbers = () => (list.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text.StartsWith(name + " "))?.Text.Substring(name.Length) ?? "")
+            // Splits what follows the name on spaces, hyphens and parentheses: "Spot 1 36.5"
+            // gives [36.5]. With no item for the object the array is empty.
+            Func<double[]> numbers = () => (Shown(tile, name) ?? "")
                 .Split(new[] { ' ', '-', '(', ')' }, StringSplitOptions.RemoveEmptyEntries).Select(double.Parse).ToArray();
             // Counts must match and each pair must lie within 0.15: 36.5 against 36.6 passes,
             // against 36.7 it fails.
@@ -78,6 +85,16 @@
             Pump(same, 5);
             // The message lists both sides, so a failure shows the shown and the expected values.
             Assert.True(same(), name + ": shown " + string.Join(" ", numbers()) + ", camera " + string.Join(" ", expected()));
+        }
+
+        /// <summary>Waits until the tile's Analysis list no longer shows the object, then checks that it is gone.</summary>
+        static void AssertGone(CameraControl tile, string name)
+        {
+            // Polls for up to five seconds, like AssertShown, since the list only drops the
+            // object with later frames.
+            Pump(() => Shown(tile, name) == null, 5);
+            // The message carries what is still shown, so a failure shows the stale values.
+            Assert.True(Shown(tile, name) == null, name + ": still shown as" + Shown(tile, name));
         }
 
         static void Stroke(Control surface, MouseButtons button, int y, int x0, int x1)
@@ -286,6 +303,11 @@
                 // The alarm is put in the tile's table first, so the last check sees it removed
                 // and not just never added.
                 tile.UpdateAlarmListTable(alarm);
+                // The spot moves to (10, 10), where the scene is still, after Apply so Apply
+                // doesn't write its old position back. Shown there first, the last check sees it
+                // dropped from the Analysis list and not just never listed.
+                Furnace.Set("Spots.3.X", 10); Furnace.Set("Spots.3.Y", 10);
+                AssertShown(tile, "Spot 3", () => new[] { Temp(Furnace.Temperature(10, 10), tile) });
 
                 // Off through the list's context menu: the user is told, and the alarm goes off too.
                 var active = Field<ToolStripMenuItem>(form, "activeToolStripMenuItem");
@@ -294,6 +316,8 @@
                 Message(() => Call(form, "activeToolStripMenuItem_Click", active, EventArgs.Empty));
                 Assert.Equal(new[] { false, false }, new[] { Furnace.Get("Spots.3.Active", true), Furnace.Get("Alarms.3.Active", true) });
                 Assert.DoesNotContain(Find<ListView>(tile, "listViewAlarms").Items.Cast<ListViewItem>(), item => item.Text.StartsWith("#3 "));
+                // The tile no longer lists the switched off spot among its measurements either.
+                AssertGone(tile, "Spot 3");
             });
         }
 
